The tester-online check in RECU_UDS runs over and over during end-of-line testing, since it is how the station keeps confirming that the RECU still answers. Every call builds a fresh 8-byte request frame and a fresh 8-byte expected-reply frame, only to fill in two bytes, and then spreads the bus address, timeout and retry count as bare numbers through the retry loop. That is needless garbage on a path that runs constantly. The check should stop allocating per call and send exactly the same frames, with the same retries, address and timeout.

RECUTesterOnlineSub builds two arrays every time it runs. ReqBbuffer1 is the request, with dex and firdata followed by six zeros. ReqBbuffer2 is the reply the client should match, with dex + 0x40, firdata and six zeros. It then calls ls_uds.TestersendData once, and repeats the call while EcuFlag is not 1 and the post-decremented MaxIndex, starting at 5, is still positive. So at most six sends go out, each to 0x6F1 with timeout 1000. RECUTesterOnline is the usual entry point and always passes 0x10 and 0x03. The class is held as a single static instance, recuds, so one object serves every online check for the life of the program.

The waste is the two `new byte[8]` per call. This check acts as a keep-alive, which makes it the path that runs most often in the class. The arrays are short-lived garbage, and only bytes 0 and 1 ever differ from zero. Since there is one long-lived instance, two per-instance buffers are enough. Each call overwrites them before its first send, so the data never depends on what an earlier call left behind.

One detail of the current code matters here. Within a single call the same two arrays are passed to every retry and are never reset between retries. If TestersendData ever wrote into the reply buffer, the retries already see that. I fill the buffers once per call, before the first send, and leave them alone during the retries. That keeps the behaviour inside a call the same. Across calls I rewrite all eight bytes: bytes 0 and 1 directly, and the other six with Array.Clear. So even if the client did touch a buffer, the next call still starts from exactly the frame the old code would have built.

Shared buffers bring one new risk. Two threads entering the method at once could overwrite each other's frame in the middle of a send. A timer-driven check running beside a button-triggered one is a plausible case for a form application. I wrap the fill and the send loop in a lock on a private object, so calls on the one instance run one at a time. An uncontended lock costs far less than the allocations it replaces. Overlapping sends on the same channel would probably have confused the adapter anyway. Still, callers that race today will now wait for each other. That is the only difference a caller could notice.

I also considered caching only the fixed 0x10/0x03 frames for RECUTesterOnline and allocating for other inputs. That splits the code into two paths and leaves RECUTesterOnlineSub allocating. Refilling two fixed buffers costs the same for any dex and firdata and keeps one path. Moving Definition.USB_Handle out of the loop is tempting too. But it is read from another class, and it could probably change between retries if the device is reopened, so I keep reading it on each send.

The bare 0x6F1, 1000 and 5 become named constants: the request address, the per-send timeout and the retry count. They are declared as int so that they convert to whatever integer parameter types TestersendData takes, exactly as the literals did. The negated, bool-cast comparison becomes a plain `EcuFlag != 1u`, with the same truth value. The comment about five retries and six sends is reworded to refer to the constants, so it stays true.

For dex = 0x10 and firdata = 0x03, the current code allocates two arrays holding 10 03 00 00 00 00 00 00 and 50 03 00 00 00 00 00 00. The new code writes those same sixteen bytes into the existing buffers and allocates nothing. For dex = 0x3E and firdata = 0x00, both versions send 3E 00 followed by zeros and expect 7E 00 followed by zeros. If the ECU never replies with 1, both make six calls and return the last result in EcuFlag. UsbFlag is untouched in both.

A test with a fake client should record every frame passed in and check the exact bytes for both calls above, including that the trailing six bytes are zero on a second call. It should also check that the send count is 1 when the first reply matches and 6 when none does, and that two calls made back to back pass the same array instances.

@@ -42,6 +42,15 @@
 
         public byte RECUbaud = 1;
 
+        private const int TesterRequestId = 0x6F1;          //诊断请求地址
+        private const int TesterTimeout = 1000;             //单次应答等待时间
+        private const int TesterRetryCount = 5;             //Session检测次数
+
+        // Reused for every tester-online check so the keep-alive path allocates nothing per call.
+        private readonly byte[] testerRequest = new byte[8];
+        private readonly byte[] testerReply = new byte[8];
+        private readonly object testerLock = new object();
+
         #region//RECU_UDS构造函数
         public RECU_UDS(DiagnosticClient uds)
         {
@@ -61,19 +70,30 @@
         }
         public void RECUTesterOnlineSub(ref uint UsbFlag, ref uint EcuFlag,byte dex, byte firdata)
         {
-            // The positive reply echoes the service ID plus 0x40 and the same sub-function.
-            byte[] ReqBbuffer1 = new byte[8] { dex, firdata, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
-            //总线上ECU应答
-            byte[] ReqBbuffer2 = new byte[8] { (byte)(dex + 0x40), firdata, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
-            //Ecu处于活动状态
-            int MaxIndex = 5;    //Session检测次数
-            EcuFlag = ls_uds.TestersendData(Definition.USB_Handle, (uint)RECUChannel, 0x6F1, 1000, ReqBbuffer1, ReqBbuffer2);
-            // EcuFlag 1 means the reply matched; post-decrement allows five retries, six sends in
-            // all, each to address 0x6F1 with timeout 1000.
-            while ((!(bool)(EcuFlag == 1u)) && ((MaxIndex--) > 0))     //上次结果不符合而且未超过时间
+            lock (testerLock)
             {
-                EcuFlag = ls_uds.TestersendData(Definition.USB_Handle, (uint)RECUChannel, 0x6F1,1000, ReqBbuffer1, ReqBbuffer2);
+                // The positive reply echoes the service ID plus 0x40 and the same sub-function.
+                // Both frames live in reused buffers; all eight bytes are rewritten on every call.
+                FillTesterFrame(testerRequest, dex, firdata);
+                //总线上ECU应答
+                FillTesterFrame(testerReply, (byte)(dex + 0x40), firdata);
+                //Ecu处于活动状态
+                int MaxIndex = TesterRetryCount;
+                EcuFlag = ls_uds.TestersendData(Definition.USB_Handle, (uint)RECUChannel, TesterRequestId, TesterTimeout, testerRequest, testerReply);
+                // EcuFlag 1 means the reply matched; post-decrement allows TesterRetryCount retries,
+                // one more send in all, each to TesterRequestId with TesterTimeout.
+                while ((EcuFlag != 1u) && ((MaxIndex--) > 0))     //上次结果不符合而且未超过时间
+                {
+                    EcuFlag = ls_uds.TestersendData(Definition.USB_Handle, (uint)RECUChannel, TesterRequestId, TesterTimeout, testerRequest, testerReply);
+                }
             }
+        }
+
+        private static void FillTesterFrame(byte[] frame, byte sid, byte sub)
+        {
+            frame[0] = sid;
+            frame[1] = sub;
+            Array.Clear(frame, 2, frame.Length - 2);
         }
         #endregion
 
